Saving a single statistic with SaveEncryptData or SaveInt accepts a row name that exists only in some other statistics table. The save then throws when the requested table does not exist, or quietly puts a stray row into the wrong table and reports success. A save should succeed only when that row exists in the table the caller named, and otherwise give the usual not-found log and change nothing.

The three SaveEncryptData overloads and SaveInt share one guard: they call LookStatisticsDic with valueName alone and, if it says yes, write to statisticsDic[keyName][valueName]. The guard never receives keyName, so it cannot answer the question the write depends on. The comment in the int overload even admits that only valueName is checked, not under keyName. The check and the assignment are about two different things, and they agree only when the caller happens to name the right table.

Row names such as "use" are generic enough to collide. StatisticsControl sets up a "coin" table with a "use" row. With that in place, SaveEncryptData("diamond", "use", 5) passes the guard because "use" exists under "coin". If there is no "diamond" table, indexing statisticsDic["diamond"] throws KeyNotFoundException. If "diamond" exists without a "use" row, the indexer assignment creates one and the log says the value was saved. With a check on both keys, either call falls to the else branch, logs that the sub-key was not found, and leaves the statistics alone. SaveEncryptData("coin", "use", 5) stores FileControl.SetMix(5) and logs the saved value both now and afterwards.

The class already has ContainsKey(keyName, valueName), which tests the table first and then the row inside it, so it is exactly the missing question and is safe when the table is absent. I could create missing tables and rows instead, but these methods have an explicit not-found branch, so refusing unknown rows is clearly their intent. Changing what LookStatisticsDic does is also wrong: it is public and its one-argument search over all tables is a legitimate question of its own. It stays as it is, and only its summary needs mending, because the save methods no longer rely on it.

SaveInt has the same body as the int overload, and its summary promises the same behaviour. Rather than correct the guard in two copies, I let it call the int overload, so that promise holds by construction. The argument is an int, so overload resolution picks the int version, and the stored value and both log texts remain the same. The string and float overloads need only the new guard; the float one keeps its cast to int, which is a separate matter from which table is addressed.

The visible difference is for a caller that, knowingly or not, uses these methods to add a row whose name exists in another table: that call is now refused with the log. Such callers still have to be checked for, though the existing not-found message suggests nobody should depend on it. A test should set up two tables with a row in only one of them, then pin three cases for each method: the matching pair is overwritten, the other table gains no row, and an absent table causes neither an exception nor a new table.

@@ -153,8 +153,9 @@
 		public static void SaveEncryptData(string keyName, string valueName, int value)
 		{
 			// dic holds records; a bare mixed value goes where the next boot reads one back, the
-			// statistics (StatisticsControl). Only valueName is checked, not under keyName.
-			if (LookStatisticsDic(valueName))
+			// statistics (StatisticsControl). The row must already exist under keyName itself,
+			// because the same row name can stand in several tables.
+			if (ContainsKey(keyName, valueName))
 			{
 				statisticsDic[keyName][valueName] = FileControl.SetMix(value);
 				Debug.Log("已保存这个值:   " + value);
@@ -166,7 +167,7 @@
 		}
 		public static void SaveEncryptData(string keyName, string valueName, string value)
 		{
-			if (LookStatisticsDic(valueName))
+			if (ContainsKey(keyName, valueName))
 			{
 				statisticsDic[keyName][valueName] = FileControl.SetMix(value);
 				Debug.Log("已保存这个值:   " + value);
@@ -178,7 +179,7 @@
 		}
 		public static void SaveEncryptData(string keyName, string valueName, float value)
 		{
-			if (LookStatisticsDic(valueName))
+			if (ContainsKey(keyName, valueName))
 			{
 				// The mixed float is cast to int before it is stored, because statisticsDic holds
 				// only ints.
@@ -195,15 +196,7 @@
 		/// </summary>
 		public static void SaveInt(string keyName, string valueName, int value)
 		{
-			if (LookStatisticsDic(valueName))
-			{
-				statisticsDic[keyName][valueName] = FileControl.SetMix(value);
-				Debug.Log("已保存这个值:   " + value);
-			}
-			else
-			{
-				Debug.Log("在大字典中没有找到这个子键:   " + valueName);
-			}
+			SaveEncryptData(keyName, valueName, value);
 		}
 		public static void SaveEncryptFile()
 		{
@@ -272,8 +265,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Same search as LookDic, but over statisticsDic; the SaveEncryptData overloads rely on
-		/// it.
+		/// Same search as LookDic, but over statisticsDic. It does not tell which table holds the
+		/// name; to check for a row in one table, use ContainsKey with both keys.
 		/// </summary>
 		public static bool LookStatisticsDic(string name)
 		{
